The pledge tests only ever give the checker's file a single order, although a file can hold one record per line and a checker would normally clear several pledges in one go. Nothing shows that every listed order is handled, that an unlisted one is left alone, or that each rejection keeps its own reason. Please let the tests cover one file with several orders, both verified and rejected, and also show that orders verified together can be accepted or rejected separately, with the free holding correct afterwards. All existing checks must stay.

The helper that writes the checker's file already takes any number of lines, since its last parameter is a params array of strings. The tests never use that room. The reject scenario, the acceptance chain and the report scenario each write exactly one order and then check what happens to it. So the suite describes a checker who opens a new file for every pledge, while the shape of the helper describes one who works through a list.

The gap matters because single-record files cannot tell a correct loop from several wrong ones. Code that reads only the first line, reuses the first line's reason for all the others, or acts on every pending order instead of the listed ones would look fine with one order in play. To separate these, I need at least two listed orders and one that is entered but not listed.

I want three scenarios, one for each thing a shared file can get wrong. The first verifies two orders out of three. The second rejects two out of three with different reason texts. The third verifies two orders together and then lets the pledgee accept one and reject the other. Keeping them apart means a failure names the stage at fault, which one long scenario would not do.

For verification I enter 60 on slip 501, 25 on slip 502 and 10 on slip 503. The total is 95, so all three fit within the 100 free shares. The file lists the second order before the first, so the case does not lean on entry order. I expect the message to speak of 2 pledges, both listed orders to carry status V, and the pending list to shrink from three rows to one. I recognise the remaining row by its quantity of 10, since the quantities are all different.

The message text deserves a remark. I expect the wording "2 pledge(s) verified" because the count is probably the number of orders handled, and the "(s)" suggests a message built for any number. If that turns out to be a fixed text, the new case would expose it, which is a useful thing to learn. The status and pending-list checks do not depend on the wording, so the case still says something solid about the data itself.

For rejection I use the same three slips and quantities, again with the second order listed first. Both lines use reason code 1, because only the free text has to differ. The first order must end with "Wrong agreement" and the second with "Wrong pledgee". If one line's reason leaked into the other, or the two were swapped, one of those comparisons would fail. Today's single-order check cannot notice either mistake, as it has only one text to find.

The holding figure then closes the rejection case. With 501 and 502 rejected, only the 10 on slip 503 remains pledged, so 90 should be free. A request for 91 must be refused with that figure and a request for 90 must be saved. Had only one of the two been released, the figure would be 30 or 65, and had the unlisted order been rejected as well, 91 would go through. The pair of requests around the limit therefore catches both too little and too much being released.

In the third scenario 501 holds 60 and 502 holds 40, which uses up the whole 100. After one shared verification the pledgee accepts the first and rejects the second. The accepted 60 stays pledged and the rejected 40 comes back, so 41 is refused against a free holding of 40, and 40 is saved. If the two decisions were tied together through the shared file, the free figure would come out as 0 or 100 instead.

The present acceptance helper does everything at once: it saves, verifies, loads the order, always records A and returns the number. That serves a test needing one accepted pledge, but it cannot follow a shared verification, because it verifies its own order alone in its own file. I therefore move the decision into its own step, Decide, which takes the order, the decision and optional notes. Accepted calls it with A and keeps its signature, so for an input such as slip 501 with 150 shares it goes through the same saves and returns the same order number.

The notes need a little care. A rejection has to carry them, while an acceptance today leaves the loaded value untouched. If I assigned a missing note unconditionally, I would overwrite whatever the load put there with null and subtly alter what acceptance sends. So the notes are set only when a caller supplies them. Calling Decide with A alone sends the loaded object with just the decision changed, exactly as the old lines do.

I also need a short way to enter a pledge and get its order number as text, because the new cases do it eight times between them. Entered does that, combining the request save with the lookup by slip number. Accepted and the scenario about a checker-rejected order both spell out the same two steps now, so they use it as well. In that scenario the order string still comes from slip 501 with a quantity of 100, and the declared message variable stays, since the closure call there still needs it.

An alternative is to let Accepted take several slips and return several orders. I prefer not to, because it would still hide the checker's file inside the helper, and the file is the very thing these cases are about. I also leave out a file that mixes a pending order with one already handled. Whether the good line should then be kept or the whole file refused is a decision about the product, and I would want it settled before pinning it. The opening comment and the file helper's summary should say that one file may carry several orders, so the next reader knows the option is there.

@@ -4,9 +4,9 @@
  * in the checker's output folder. The pledgee then accepts or rejects it, after which closures and
  * invocations are saved and confirmed. The constructor resets holdings, slips and instructions, so
  * every test starts with slip book 501 to 510 and slip 509 stopped. Helpers build a request, read
- * back the transaction number stored for a slip, write the checker's file, and chain save, verify
- * and accept. Most assertions check how much of the holding remains free for a new pledge at each
- * stage.
+ * back the transaction number stored for a slip, write the checker's file for one or more orders,
+ * and chain save, verify and decide. Most assertions check how much of the holding remains free for
+ * a new pledge at each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,18 @@
         }
 
         /// <summary>
-        /// Writes the transactions to check into a file under the checker's output folder.
+        /// Saves a new pledge as the maker and returns its order number as text, ready for a line
+        /// of the checker's file.
+        /// </summary>
+        private static string Entered(string slip, double quantity)
+        {
+            new bllPledgeRequest(TestDb.User()).savePledgeRequest(Pledge(slip, quantity));
+            return Transaction(slip).ToString();
+        }
+
+        /// <summary>
+        /// Writes the transactions to check into a file under the checker's output folder, one
+        /// record to a line, so that one file can carry several orders.
         /// </summary>
         private static modUsers Checker(string file, params string[] lines)
         {
@@ -207,6 +218,25 @@
         }
 
         [Fact]
+        public void OneCheckerFileVerifiesEveryOrderItLists()
+        {
+            string first = Entered("501", 60), second = Entered("502", 25);
+            Entered("503", 10);
+            var list = new bllPledgeList(TestDb.User("checker"));
+            Assert.Equal(3, TestDb.Unpack<List<modPledgeRequest>>(list.getPledgeList("908", PledgeDate, Model.Settings.Pledge.Newpledge, "IN300001")).Count);
+
+            // The file lists two of the three orders, the later one first.
+            Assert.Contains("2 pledge(s) verified", new bllPledgeList(Checker("verify.txt", second, first)).GetVerifyPledgeResult("verify.txt", "V", Model.Settings.Pledge.Newpledge));
+            foreach (string order in new[] { first, second })
+            {
+                Assert.Equal("V", TestDb.Scalar("SELECT CSTATUS FROM PledgeInstruction WHERE NTRANSACTION = @p0", long.Parse(order)));
+            }
+            // The order of 10 was not in the file, so it alone is still pending.
+            var pending = Assert.Single(TestDb.Unpack<List<modPledgeRequest>>(list.getPledgeList("908", PledgeDate, Model.Settings.Pledge.Newpledge, "IN300001")));
+            Assert.Equal(10.0, pending.NQUANTITY);
+        }
+
+        [Fact]
         public void PledgeRejectReleasesTheHolding()
         {
             var bll = new bllPledgeRequest(TestDb.User());
@@ -229,23 +259,47 @@
             Assert.Contains("saved", bll.savePledgeRequest(Pledge("502", 100)));
         }
 
+        [Fact]
+        public void OneCheckerFileRejectsEachOrderForItsOwnReason()
+        {
+            string first = Entered("501", 60), second = Entered("502", 25);
+            Entered("503", 10);
+            var list = new bllPledgeList(Checker("reject.txt", second + ",1,Wrong pledgee", first + ",1,Wrong agreement"));
+            Assert.Contains("rejected", list.SavePledgeReject("R", "reject.txt"));
+            Assert.Equal("Wrong agreement", TestDb.Scalar("SELECT CREJECTIONREASON FROM PledgeInstruction WHERE NTRANSACTION = @p0", long.Parse(first)));
+            Assert.Equal("Wrong pledgee", TestDb.Scalar("SELECT CREJECTIONREASON FROM PledgeInstruction WHERE NTRANSACTION = @p0", long.Parse(second)));
+            // Only the unlisted order still holds shares: 100 - 10 = 90.
+            var bll = new bllPledgeRequest(TestDb.User());
+            Assert.Contains("more than the free holding 90", TestDb.Refused(() => bll.savePledgeRequest(Pledge("504", 91))));
+            Assert.Contains("saved", bll.savePledgeRequest(Pledge("504", 90)));
+        }
+
         /// <summary>
         /// Saves the pledge, verified by the checker and accepted for the pledgee; its order number.
         /// </summary>
         private static string Accepted(string slip, double quantity)
         {
-            new bllPledgeRequest(TestDb.User()).savePledgeRequest(Pledge(slip, quantity));
-            string order = Transaction(slip).ToString();
+            string order = Entered(slip, quantity);
             // The checker must verify the order first, because confirmation cannot load an
             // unverified order.
             new bllPledgeList(Checker("verify.txt", order)).GetVerifyPledgeResult("verify.txt", "V", Model.Settings.Pledge.Newpledge);
+            Decide(order, "A");
+            return order;
+        }
+
+        /// <summary>
+        /// Records the pledgee's first decision on a verified order: A accepts it, R rejects it and
+        /// needs notes.
+        /// </summary>
+        private static void Decide(string order, string decision, string notes = null)
+        {
             var confirm = new bllPledgeConfirmation(TestDb.User());
-            // The Add action loads the verified order for a first decision, and A records the
-            // pledgee's acceptance.
+            // The Add action loads the verified order for a first decision.
             var loaded = TestDb.Unpack<modPledgeConfirmation>(confirm.getUnPledgeConfirmation(new modPledgeConfirmation { CINSTNO_PLEDGEORDERNO = order, CACTION = "Add" }));
-            loaded.CACCEPTED_REJECTED = "A";
+            loaded.CACCEPTED_REJECTED = decision;
+            if (notes != null)
+                loaded.CREJECTEDNOTES = notes;
             confirm.SaveUnPledgeConfirmation(loaded);
-            return order;
         }
 
         [Fact]
@@ -307,8 +361,7 @@
         [Fact]
         public void ACheckerRejectedPledgeIsNeitherClosedNorReported()
         {
-            new bllPledgeRequest(TestDb.User()).savePledgeRequest(Pledge("501", 100));
-            string order = Transaction("501").ToString(), msg;
+            string order = Entered("501", 100), msg;
             // The checker rejects the order before the pledgee sees it.
             new bllPledgeList(Checker("reject.txt", order + ",1,Wrong agreement")).SavePledgeReject("R", "reject.txt");
             // A closure of a checker-rejected order does not find the order.
@@ -320,6 +373,19 @@
             Assert.Null(TestDb.Unpack<List<modPledgeInformation>>(new bllPledgeInfo(TestDb.User()).getPledgeInfo(new modPledgeInfoCriteria { FromDate = PledgeDate, ToDate = to })));
             Assert.Equal("Pledge Report Details Not Found", TestDb.Refused(() => new bllPledgeReport(TestDb.User()).getPledgeData(new modpledgeReport { FromDate = PledgeDate, ToDate = to })));
             Assert.Equal("No Records Found.", TestDb.Refused(() => new bllPledgeTransactionStatement(TestDb.User()).getPledgeDetails(new modPledgeTransactionParam { FromDate = PledgeDate, ToDate = to })));
+        }
+
+        [Fact]
+        public void OrdersVerifiedTogetherAreDecidedSeparately()
+        {
+            string first = Entered("501", 60), second = Entered("502", 40);
+            new bllPledgeList(Checker("verify.txt", first, second)).GetVerifyPledgeResult("verify.txt", "V", Model.Settings.Pledge.Newpledge);
+            Decide(first, "A");
+            Decide(second, "R", "Limit exceeded");
+            // The accepted 60 stay pledged and the rejected 40 are free again.
+            var bll = new bllPledgeRequest(TestDb.User());
+            Assert.Contains("more than the free holding 40", TestDb.Refused(() => bll.savePledgeRequest(Pledge("503", 41))));
+            Assert.Contains("saved", bll.savePledgeRequest(Pledge("503", 40)));
         }
 
         [Fact]
